Two `MyVersionUpdater` instances that describe the same release can compare as different, because equality looks only at the exact text of `Version`. "1.2" and "1.2.0" are unequal today, and so are "1.02" and "1.2", so code comparing an installed version with an offered one can see a change where there is none.

Purely numeric dotted versions should be equal when they differ only in trailing zero components or in leading zeros within a component, and equal instances must share a hash code. Any other version text, including null, should still compare exactly. The stored, printed and serialized text must stay as written.

The type exists to carry a version, but its equality treats that version as an arbitrary string. `Equals` hands the two `Version` values to `EqualityComparer<string>.Default`, which is an ordinal comparison, and `GetHashCode` hashes the same raw text. Nothing in between knows that the string is a dotted number, so a difference in spelling counts as a difference in release.

The spelling can plausibly differ in this program. One `MyVersionUpdater` is read from JSON by the command-line helper, and another is built from a string returned by a service call. Those two values probably come from different places, and one side writing "1.2" while the other writes "1.2.0" is an ordinary mismatch. Whether they are compared directly through `==` still has to be checked, but that is the natural use of a type with value equality, and the wrong answer would look like an update that is not there.

I want to correct the comparison and leave the data alone. Normalizing in the `Version` setter would be shorter, but it would alter what is serialized under the data contract and what `Clone` and `ToString` work from. The text someone put in must come back out unchanged. So I derive a comparison key from `Version` when it is needed, and both `Equals` and `GetHashCode` go through that one key. Sharing it keeps them in step: if the keys are equal, the hashes are equal, with no second rule to maintain.

The obvious library candidate is `System.Version`, but it does not fit well. It needs at least two components and accepts at most four, so "1" and "1.0" would still differ, and a five-part version would drop out of the numeric rule. It also treats a missing build number as distinct from zero, so "1.2" and "1.2.0" would need patching up after parsing anyway. Working on the components as text avoids those limits and has no integer overflow to worry about.

The key is built by splitting on dots and requiring every component to be a non-empty run of ASCII digits. Leading zeros are stripped from each component, an all-zero component becomes "0", and everything after the last non-zero component is dropped. At least one component is always kept, so "0.0" gives "0" rather than an empty key. If any component fails the digit check, the key is the original string, which means exact comparison as today.

Take "1.2" against "1.2.0". Under the present lines the comparer sees two different strings and `Equals` returns false. Under the new lines both keys are "1.2", so `Equals` returns true and the two hash codes match. Now take "1.10" against "1.1": they are unequal today and must remain so. Only leading zeros are stripped inside a component, so "10" stays "10", the keys are "1.10" and "1.1", and the result is still false. In the same way "1.0.3" keeps its middle zero, because a non-zero component follows it.

Mixing two kinds of key in one string space could in theory make unrelated values collide. It cannot here: a numeric key consists only of digit runs joined by dots, and any text of that shape would itself have been handled as numeric. So "1.2.0-beta" never equals "1.2.0", and it does not equal "1.2-beta" either, because I make no guess about suffix conventions. Malformed text such as "1..2" or "1.2." has an empty component and stays an exact match, as does text with surrounding spaces. A null or empty `Version` is returned as is, so null still reaches the default string comparer, which hashes it to 0 as the existing comment promises.

There is one consequence for callers. In a set or a dictionary keyed by this type, "1.2" and "1.2.0" now land on a single entry where they used to occupy two. That follows directly from calling them equal, and it is the point of the change. The opening comment says instances are equal exactly when their strings match, which would become false, so it has to be reworded, and `Version` deserves a short remark that its text is preserved while its comparison is looser.

Tests should pin "1.2" equal to "1.2.0", "1" equal to "1.0", and "1.02" equal to "1.2", each with matching hash codes and checked in both directions. They should also pin the inequalities: "1.10" against "1.1", "1.0.3" against "1.3", and a suffixed version against its bare number. Two null versions must stay equal, with null different from the empty string. A last case should confirm that an instance holding "1.2.0" still returns and prints that exact text after being compared with "1.2".

@@ -1,8 +1,10 @@
 /*
  * Holds one version string, the Version data member, that can be serialized as a data contract,
  * and gives it value semantics. Equals, GetHashCode and the == and != operators all combine a
- * fixed type tag with an ordinal comparison of Version. Two instances are therefore equal exactly
- * when their version strings match. ToString prints the same single member, and Clone copies it
+ * fixed type tag with an ordinal comparison of a key derived from Version. For a purely numeric
+ * dotted version the key ignores leading zeros in a component and trailing zero components, so
+ * "1.2" equals "1.2.0"; any other text is its own key and has to match exactly. The stored text
+ * is never rewritten. ToString prints the same single member, and Clone copies it
  * through the private constructor.
  */
 using System.Text;
@@ -17,6 +19,10 @@
 [DataContract(Name = nameof(MyVersionUpdater), Namespace = "TelbeZa.DataContract")]
 public sealed class MyVersionUpdater : IEquatable<MyVersionUpdater>
 {
+    /// <summary>
+    /// The version text exactly as it was set or read. Equality is looser than this text: see
+    /// <see cref="GetVersionKey"/>.
+    /// </summary>
     [DataMember(Name = nameof(Version), IsRequired = true)]
     public string Version { get; set; }
 
@@ -35,6 +41,52 @@
     /// GetHashCode so the two stay consistent.
     /// </summary>
     private Type EqualityContract => typeof(MyVersionUpdater);
+
+    /// <summary>
+    /// Gives the text that stands for a version in Equals and GetHashCode. "1.2", "1.02" and
+    /// "1.2.0" all give "1.2". Text that is not made of numbers and dots only is returned as is.
+    /// </summary>
+    private static string GetVersionKey(string version)
+    {
+        if (string.IsNullOrEmpty(version))
+        {
+            return version;
+        }
+
+        string[] parts = version.Split('.');
+        // At least one component is kept, so "0.0" gives "0" and not an empty key.
+        int keptParts = 1;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!IsNumber(parts[i]))
+            {
+                return version;
+            }
+
+            parts[i] = parts[i].TrimStart('0');
+            if (parts[i].Length == 0)
+            {
+                parts[i] = "0";
+            }
+            else
+            {
+                keptParts = i + 1;
+            }
+        }
+        return string.Join(".", parts, 0, keptParts);
+    }
+
+    private static bool IsNumber(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return text.Length > 0;
+    }
 
     public override string ToString()
     {
@@ -68,19 +120,19 @@
         => left is null ? right is null : left.Equals(right);
 
     /// <summary>
-    /// The default string comparer hashes a null Version to 0, so a null version still gets a
-    /// stable hash.
+    /// Hashes the same key that Equals compares, so equal versions share a hash. The default
+    /// string comparer hashes a null Version to 0, so a null version still gets a stable hash.
     /// </summary>
     public override int GetHashCode()
         => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
-        EqualityComparer<string>.Default.GetHashCode(Version);
+        EqualityComparer<string>.Default.GetHashCode(GetVersionKey(Version));
 
     public override bool Equals(object? obj) => Equals(obj as MyVersionUpdater);
 
     public bool Equals(MyVersionUpdater? other) =>
         ReferenceEquals(this, other) || other is not null &&
         EqualityContract == other.EqualityContract &&
-        EqualityComparer<string>.Default.Equals(Version, other.Version);
+        EqualityComparer<string>.Default.Equals(GetVersionKey(Version), GetVersionKey(other.Version));
 
     public MyVersionUpdater Clone() => new MyVersionUpdater(this);
 }
